Add a Ctrl+Enter shortcut that sends the message, as clicking the send button does. The dialog currently has no keyboard way to send. The same rule should also hold for the button: it should do nothing when the message box is empty or only whitespace. Today a blank message is still submitted and the dialog then closes. A shortcut pressed twice, or pressed by mistake, would make that easy to do.

Today `ProcessCmdKey` handles only Escape, which closes the dialog from any control. Sending needs the mouse, because the only path into the submit logic is `sendButton_Click`. That handler puts whatever is in `contentRichTextBox` into the page's first textarea. It then either clicks the fifth input (compose page) or submits the `reply` element (chat page). Finally it clears the box and sets `HasSended`, so the load that follows closes the form.

The shortcut belongs in `ProcessCmdKey` next to Escape. It works there whichever control has focus, which is why Escape lives there too. Returning true also stops the rich text box from inserting a line break when Ctrl+Enter is pressed inside it. I call `sendButton_Click` directly with `EventArgs.Empty` rather than copying its body, so the button and the key cannot drift apart. I also do not want to rely on the button's field name, which lives in the designer part. I considered using only plain Enter, but the content box is multi-line and Enter has to keep making new lines there.

A shortcut exposes two gaps that the button mostly hid. First, the key can be pressed as soon as the form is shown, before the browser has a document. In that state `bridgeWebBrowser.Document` is null and the first `GetElementsByTagName` call would throw. When `MessageType` is neither null nor "new" and `MessageURL` is null, nothing is ever loaded, so the document stays null for good. Second, after a successful send the box is cleared while the form waits for the next load to close it. A second Ctrl+Enter in that window would submit an empty message. So the handler first returns when there is no document. It then returns, refocusing the content box, when the trimmed content is empty.

The empty check also changes what the button does, and that change is intended. Take an empty box on the compose page. Today a click sets the textarea to "", clicks the fifth input, sets `HasSended`, and the dialog closes after the resulting load. With the check, the click or key does nothing and the caret goes back to the content box. Text "   " behaves the same way. Text "hi" follows exactly the current path: the value is set, the page submits, the box is cleared and the form closes afterwards. The existing check on `bridgeinputs.Count` still guards against a loaded page without inputs.

A test should show that Ctrl+Enter with text sends and sets `HasSended`. It should also show that Ctrl+Enter and the button with empty or whitespace-only text leave `HasSended` false. Pressing the key before any page has loaded should throw nothing, and Escape should still close the form. Callers that create the dialog and read `MessageType` are unaffected, since no public member changes.

@@ -53,14 +53,20 @@
         }
 
         /// <summary>
-        /// Escape closes the form from whichever control has focus; returning true marks the key as
-        /// handled.
+        /// Escape closes the form from whichever control has focus, and Ctrl+Enter sends the
+        /// message as the send button does; returning true marks the key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Handled even when nothing is sent, so the compose box gets no line break.
+                sendButton_Click(this, System.EventArgs.Empty);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -90,6 +96,15 @@
 
         private void sendButton_Click(object sender, System.EventArgs e)
         {
+            // The shortcut can fire before any page has loaded, and after a send the box is empty;
+            // in either case there is nothing to submit.
+            if (bridgeWebBrowser.Document == null)
+                return;
+            if (contentRichTextBox.Text.Trim().Length == 0)
+            {
+                contentRichTextBox.Focus();
+                return;
+            }
             HtmlElementCollection bridgeinputs = bridgeWebBrowser.Document.GetElementsByTagName("input");
             // Acts only once the page has input elements; in both modes the content goes into the
             // first textarea.
